A leaderboard row only displays correctly the first time it is filled. Once a row has shown a rank without a banner, the banner stays hidden even when the row later gets a top-six rank. Once it has been marked as the current player's row, it keeps that background for whoever is shown next.

Filling a row again should give the same result as filling a fresh one, whatever it showed before, so that rows can be reused when the leaderboard refreshes. First-time fills must look as they do now, and existing calls should keep working unchanged.

SetLeaderboardButtonData reads as if it fully describes a row, and for the labels that is so: the name, guild name and level are simply overwritten. Two visual parts behave differently. The background and the rank banner are each changed in one direction only, so what a row looks like depends on what it held earlier as well as on the entry it is given now.

The background is the simpler case. When isCurrentPlayer is true the sprite becomes "group_inner_pos", and when it is false nothing happens at all; the comment there even says that other rows keep whatever sprite they already have. That is harmless for a fresh row and wrong for one that was highlighted a moment ago. The banner has the same fault mirrored. A valid sprite index sets the sprite name, anything else calls SetActive(false), and nothing in that branch pair ever calls SetActive(true).

Take a row filled first with rank 12 and then with rank 5. Rank 12 has no banner, so the object is deactivated. Rank 5 falls in the 4 to 6 range, gives index 2, and assigns "rank_banner_3" to a sprite whose object is still inactive, so the player sees no banner. With the new lines, the second call computes hasBanner as true, assigns the same sprite name and then activates the object. In the other order, rank 5 then rank 12, the banner is hidden both before and after the change.

For the banner I drive the active state from one boolean on every call. The existing index test, bounds check included, becomes that boolean, so which ranks get a banner does not move. The sprite name is assigned before the object is activated, and only when there is a valid index, so the array is never read out of range. One consequence is that a banner saved as inactive in a prefab would now appear for a top rank. I think that is what the row is meant to show, but the prefab is worth a quick look.

The background needs some memory, because the class has no name for the ordinary sprite, only for the highlighted one. I could hard-code a second sprite name, but that would force one look on every prefab that uses this class, and I would be guessing at the value. Recording the sprite the row actually has, just before it is highlighted, keeps that choice with the prefab. Awake would be another place to record it, but Unity does not run Awake on an object that has never been active, and the base class may have its own.

The detail that matters is when to record. If every highlight saved the current sprite, filling the same row twice for the current player would save "group_inner_pos" as the ordinary background and the real one would be lost. So the save happens only when the row is not yet highlighted, tracked by a flag. Suppose a row starts with a sprite called row_plain and is filled with true, true, false. Today it ends on "group_inner_pos". With the new lines the first call saves row_plain, the second leaves the saved name alone, and the third puts row_plain back.

I restore only when the flag says the row was highlighted, rather than writing the sprite on every ordinary fill. A row that has never been the current player's therefore does not have its background touched, exactly as now, and it still does not need LeaderBackground to be assigned. A highlighted row does need it, which is also already the case. Setting the highlight sprite again on a repeated highlight is kept too, in case something else has altered it between fills.

The callers need no change. The ranking panel fills its hero row with true and its opponent rows with false, and it instantiates the opponent rows from a prefab, so a first fill gives each of them the same background as before. Both signatures stay as they are, and the new helper and its fields are private. The two comments that describe this behaviour do need attention: the one about other rows keeping their sprite becomes false and goes away, and the class header should now state that a row may be refilled.

A test should fill one row several times and compare it with the expected look after each step. The useful sequences are rank 12 then 5 then 12 for the banner, checking both the active state and the sprite name, and false, true, true, false for the background, checking that the starting sprite returns. A separate case with ranks 6 and 7 on the same row would pin the edge where the banner disappears. SetRank is public, so it deserves the banner sequence on its own as well.

@@ -2,6 +2,9 @@
  * Fills one leaderboard row from a LeaderboardEntry, marking the current player's row with a
  * different background. Ranks 1 to 6 get a coloured banner, and the entry's UserId is kept in a
  * property that only this class sets.
+ *
+ * A row may be filled again with another entry. Its background and banner then match the new
+ * entry, whatever the row showed before.
  */
 using UnityEngine;
 
@@ -25,11 +28,18 @@
 	
 	public readonly string[] BannerSpriteNames = { "rank_banner_1", "rank_banner_2", "rank_banner_3" };
 
+	private const string CurrentPlayerBackgroundSpriteName = "group_inner_pos";
+
+	// True while the row is marked as the current player's.
+	private bool isHighlighted;
+
+	// The background sprite the row had before it was highlighted. Only meaningful while
+	// isHighlighted is true.
+	private string normalBackgroundSpriteName;
+
 	public void SetLeaderboardButtonData(ref LeaderboardEntry leaderboardEntry, bool isCurrentPlayer = false)
 	{
-		// The background sprite is only changed for the current player; other rows keep whatever
-		// sprite they already have.
-		if (isCurrentPlayer) { LeaderBackground.spriteName = "group_inner_pos"; }
+		SetHighlighted(isCurrentPlayer);
 		
 		PlayerName.text = leaderboardEntry.Name;
 		GuildName.text = leaderboardEntry.GuildName;
@@ -58,6 +68,26 @@
 		}
 	}
 
+	// Marks the row as the current player's, or puts its own background back if it was marked
+	// earlier. A row that was never marked is left alone.
+	private void SetHighlighted(bool highlighted)
+	{
+		if (highlighted)
+		{
+			// Only remember the sprite on the way into the highlight; doing it again on a repeated
+			// fill would remember the highlight itself.
+			if (!isHighlighted) { normalBackgroundSpriteName = LeaderBackground.spriteName; }
+
+			LeaderBackground.spriteName = CurrentPlayerBackgroundSpriteName;
+		}
+		else if (isHighlighted)
+		{
+			LeaderBackground.spriteName = normalBackgroundSpriteName;
+		}
+
+		isHighlighted = highlighted;
+	}
+
 	public void SetRank(int currentRank)
 	{
 		EventRank.text = currentRank.ToString("N0");
@@ -74,11 +104,11 @@
 		else if (currentRank >= 2 && currentRank <= 3) { spriteIndex = 1; }
 		else if (currentRank >= 4 && currentRank <= 6) { spriteIndex = 2; }
 
-		if (spriteIndex >= 0 && spriteIndex < BannerSpriteNames.Length) {
-			EventRankBanner.spriteName = BannerSpriteNames[spriteIndex];
-		}
-		else {
-			EventRankBanner.gameObject.SetActive(false);
-		}
+		bool hasBanner = spriteIndex >= 0 && spriteIndex < BannerSpriteNames.Length;
+
+		if (hasBanner) { EventRankBanner.spriteName = BannerSpriteNames[spriteIndex]; }
+
+		// Set on every call, so a banner hidden for an earlier rank comes back when it is needed.
+		EventRankBanner.gameObject.SetActive(hasBanner);
 	}
 }
